The job mails support once for every enquiry it cannot push, but the tests only ever cover a run with exactly one failure. Nothing shows what happens when two enquiries in the same run fail. Support might get two mails, one mail, or a mail that repeats the wrong person's details, and no test would notice.

Please add a case with two failed enquiries and one good one in the same run. It should show that each failure gets its own mail, naming its own enquiry and person, and that the good enquiry is still pushed.

The first test queues three enquiries, one of them with an empty mobile number, and checks three things: two log rows, no row for 103, and exactly one mail. `Directory.GetFiles(MailDir).Single()` enforces the single mail. The mail's subject must name enquiry 103, the Cc line must list both alert addresses, and the decoded body must say "FAILED: no mobile number given for Nobody". The second test covers a different failure, a refused connection for 201. It again expects exactly one mail, naming 201. So every failure the tests cover stands alone in its run.

That leaves a gap in what the tests promise about the mail side. Take a queue of 401 and 402, both with `mobile=`, plus a good 403. Under the present tests, several kinds of job would pass equally well: one that sends a mail per failed enquiry, one that gathers all failures into one mail, and one that reuses the first failure's text for the second. Support reads these mails to chase enquiries by id, so this matters. A mail for 402 that still says "given for Nobody" would send someone after the wrong person. The tests should fix the per-enquiry behaviour so that a refactor of the job cannot quietly change it.

The new case needs to read more than one mail. It also needs to decode bodies the way the first test already does inline: take everything after the first "\n\n" and decode it as base64 UTF-8. Copying that expression into a second test would leave two versions of the mail format to keep in step. I would rather move it into a small `Body(string mail)` helper beside `RunJob`, and add a `Mails()` helper that reads every file in `MailDir` in full. The first test then calls `Body(mail)`. Its comment about where the body lies moves onto the helper, so it stays true.

The single-mail checks in the first two tests become `Mails().Single()`. This is only a change in spelling: `Single()` still throws when there are zero mails or two, so neither check gets looser. The comment "Single() requires one mail only, the one for failed enquiry 103" still describes the line under it. I keep it.

Ordering is the main edge case. `Directory.GetFiles` promises no order, and a Maildir's file names are not something to rely on either. So the new test must not assume the 401 mail comes first. It picks each mail out with `mails.Single(m => m.Contains("Subject: WhatsApp Integrtion Failure For Enquiry Id 401"))`, and the same for 402. Using `Single` here also catches a duplicate mail for the same enquiry. The subject text is copied exactly as the existing tests spell it, typo included. Those tests pin that text, and changing it is not this task. The id search cannot wrongly match a longer id here, because the only other enquiries in the run are 402 and 403.

To show the mails are not mixed up, each body must name its own person and not the other's. The 401 body must contain "FAILED: no mobile number given for Nobody" and must not contain "Someone", and the reverse holds for 402. I use `Assert.DoesNotContain` for the cross-checks. The wording "no mobile number given for" comes straight from the first test's assertion, so I am not guessing at a new message. Both failures take the same empty-mobile path as 103, which that test already shows produces this text.

Beyond the two per-subject picks, I also assert that `mails.Length` is 2. That rules out a third stray mail, for example one sent for the good enquiry 403. Each mail must still carry the same Cc line the first test checks, since the alert addresses should not depend on how many failures a run has.

On the database side, the run should leave exactly one row in `Enquiry_WhatsAppLog`, and that row is for 403. This is a direct count of the whole table plus a count by id. It shows that two failures earlier in the queue do not stop the good enquiry from being pushed. The second test makes the same point for a single refused connection.

The new test goes at the end of the class, after the mono-service test, and uses the 400 range of ids so it cannot clash with the 100, 200 and 300 ranges. The constructor already empties both tables and the Maildir before each test, and the assembly attribute turns off parallel runs. So this test starts clean and cannot pick up mail from the others. It runs the job only once, so the log file read in `RunJob` is irrelevant here apart from needing to exist.

I leave everything else as it is. `Sql`, `Queue` and the mono-service test do not change, and no existing assertion is removed or weakened. The helpers only bundle expressions the file already uses: `Directory.GetFiles`, `File.ReadAllText`, `Convert.FromBase64String` and `Encoding.UTF8`. For reading files I use a lambda rather than a method group, so overload resolution on `File.ReadAllText` stays simple. No new imports are needed, because `System.Linq`, `System.Text` and `System.IO` are already there.

@@ -60,6 +60,18 @@
             return File.ReadAllText(LogFile).Substring(start);
         }
 
+        // every mail in the Maildir, read in full; the Maildir gives them in no set order
+        static string[] Mails()
+        {
+            return Directory.GetFiles(MailDir).Select(path => File.ReadAllText(path)).ToArray();
+        }
+
+        // The body follows the first blank line and is base64-encoded UTF-8.
+        static string Body(string mail)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\n\n") + 2)));
+        }
+
         [Fact]
         public async Task PushesGoodEnquiriesOnceAndMailsSupportForTheBadOne()
         {
@@ -72,11 +84,10 @@
             Assert.Equal(2, Sql("SELECT COUNT(*) FROM Enquiry_WhatsAppLog WHERE Enquiry_id IN (101, 102) AND Approach_Id = 7"));
             Assert.Equal(0, Sql("SELECT COUNT(*) FROM Enquiry_WhatsAppLog WHERE Enquiry_id = 103"));
             // Single() requires one mail only, the one for failed enquiry 103.
-            string mail = File.ReadAllText(Directory.GetFiles(MailDir).Single());
+            string mail = Mails().Single();
             Assert.Contains("Subject: WhatsApp Integrtion Failure For Enquiry Id 103", mail);
             Assert.Contains("Cc: alerts1@realty.example, alerts2@realty.example", mail);
-            // The body follows the first blank line and is base64-encoded UTF-8.
-            string body = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\n\n") + 2)));
+            string body = Body(mail);
             Assert.Contains("FAILED: no mobile number given for Nobody", body);
 
             // the next run finds only the bad enquiry left
@@ -95,7 +106,7 @@
 
             Assert.Equal(0, Sql("SELECT COUNT(*) FROM Enquiry_WhatsAppLog WHERE Enquiry_id = 201"));
             Assert.Equal(1, Sql("SELECT COUNT(*) FROM Enquiry_WhatsAppLog WHERE Enquiry_id = 202"));
-            Assert.Contains("Subject: WhatsApp Integrtion Failure For Enquiry Id 201", File.ReadAllText(Directory.GetFiles(MailDir).Single()));
+            Assert.Contains("Subject: WhatsApp Integrtion Failure For Enquiry Id 201", Mails().Single());
         }
 
         [Fact]
@@ -122,5 +133,31 @@
                 Assert.True(service.WaitForExit(10000));
             }
         }
+
+        [Fact]
+        public async Task EachFailedEnquiryInOneRunGetsItsOwnMail()
+        {
+            Queue(401, Gateway, "apikey=k&name=Nobody&mobile=");
+            Queue(402, Gateway, "apikey=k&name=Someone&mobile=");
+            Queue(403, Gateway, "apikey=k&name=Ravi&mobile=9123456780");
+
+            await RunJob();
+
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM Enquiry_WhatsAppLog"));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM Enquiry_WhatsAppLog WHERE Enquiry_id = 403"));
+            // One mail per failed enquiry and none for the good one; with no order to rely on,
+            // each mail is picked out by its subject.
+            string[] mails = Mails();
+            Assert.Equal(2, mails.Length);
+            string first = mails.Single(m => m.Contains("Subject: WhatsApp Integrtion Failure For Enquiry Id 401"));
+            string second = mails.Single(m => m.Contains("Subject: WhatsApp Integrtion Failure For Enquiry Id 402"));
+            Assert.Contains("Cc: alerts1@realty.example, alerts2@realty.example", first);
+            Assert.Contains("Cc: alerts1@realty.example, alerts2@realty.example", second);
+            // each body tells of its own enquiry only
+            Assert.Contains("FAILED: no mobile number given for Nobody", Body(first));
+            Assert.DoesNotContain("Someone", Body(first));
+            Assert.Contains("FAILED: no mobile number given for Someone", Body(second));
+            Assert.DoesNotContain("Nobody", Body(second));
+        }
     }
 }
